ThinPenSize keeps the value from its first read, so calling SetDpi afterwards leaves thin lines at a width meant for the old DPI. It should always match the currently reported DPI, still never below 1 pixel, so outlines do not look too thin or too heavy.

ThinPenSize works out 0.2 mm in pixels the first time it is read, stores the result in thinPenSize, and recalculates only while that field is zero. The floor of 1 pixel means the field is never zero after that first read, so the value is fixed for the life of the process. The existing comment even says that a later SetDpi does not change it. The width therefore depends on whether something happened to read it before the DPI was set, which is an accident of ordering. The map's road outlines use this value as a pen width, so they inherit the error.

The cause is that the stored value carries no record of the DPI it belongs to. I could clear thinPenSize inside SetDpi, but that only covers that one route, and other code in the class can probably assign reportedDpi too. Remembering the DPI beside the size makes the getter correct however the reported value changes. I keep the stored size and its zero check, so anything that relies on the field starting at zero, or being set back to it, still gets a fresh calculation.

Take a first read at 96 dpi: 0.2 mm is about 0.76 pixels, and rounding in MM makes it 1. If the DPI then becomes 300, 0.2 mm is about 2.36 pixels, yet the present getter still returns 1; the new one returns 2. In the opposite direction, a first read at 300 followed by a change to 96 stays at 2 today and drops to 1 afterwards. Repeated reads at one DPI skip the calculation as before.

I read DotsPerInch once and pass that same number to MM, so the stored size and its recorded DPI agree. One consequence is that an invalid DPI set after the first read now reaches MM instead of being hidden by the old value. A test should read the size at 96, switch to 300 and back, and expect 1, 2 and 1.

@@ -16,6 +16,10 @@
 		private static int deviceDpi = 96;
 		private static int reportedDpi = 96;
 		private static int thinPenSize;
+		/// <summary>
+		/// Reported DPI that thinPenSize was worked out for
+		/// </summary>
+		private static int thinPenDpi;
 
 		private static float scale;
 
@@ -69,10 +73,15 @@
 		{
 			get
 			{
-				// Cached after first use, so a later SetDpi does not change it; never less than 1
-				// pixel.
-				if (thinPenSize == 0)
-					thinPenSize = Math.Max((int)MM(0.2f), 1);
+				// Kept until the reported DPI changes, so a later SetDpi takes effect on the next
+				// read; never less than 1 pixel.
+				int dpi = DotsPerInch;
+				if (thinPenSize == 0 || thinPenDpi != dpi)
+				{
+					// e.g. 0.2 mm gives 1 pixel at 96 dpi and 2 pixels at 300 dpi.
+					thinPenSize = Math.Max((int)MM(0.2f, dpi), 1);
+					thinPenDpi = dpi;
+				}
 				return thinPenSize;
 			}
 		}
